When a biome's variation is set to Pattern, the words Random and Pattern typed inside the pattern text are treated as the names of variations. A pattern such as "Forest > Random > Cave" makes the second appearance ask for a variation called Random, and a pattern of nothing but Random still counts as a fixed sequence.

These two words, in any letter case, should be skipped in the pattern just as blank entries are, and a pattern that names no variation should mean Random. The setting's description should tell players this. Sequences already saved must load exactly as before.

The variation setting has two words of its own. Random leaves the choice to the game and Pattern sends the reader to the pattern text. FromSettings honours both when they arrive as the single Choice value. Once it is inside the pattern text it forgets them: the loop splits on >, trims each piece, and keeps every piece whose length is not zero. So a piece reading Random becomes a choice like any other.

Take Choice "Pattern" with the text "Forest > Random > Cave". Today the list holds three entries, so occurrence 0 takes Forest, occurrence 1 takes the literal text Random, occurrence 2 takes Cave, and occurrence 3 starts over with Forest. The feature generation code skips a sequence only when the whole of it is random, and otherwise takes whatever At returns as its selection. It therefore receives the word Random where it expects a variation's name, and it probably finds nothing that matches.

The second case is plainer still. With the text "random > RANDOM" the list has two entries, its count is not zero, and the result is a fixed sequence of two names that are really two requests for no fixed name. The comment on FromSettings already promises random when the pattern names nothing, and a player would say this one names nothing. The code just has a wider idea of what a name is than the comment does.

The tempting alternative is to give Random a meaning per entry, so that the second appearance in the first example is left to the game. I would like that behaviour, but it does not fit the contract here. At hands back a string for every occurrence, and whether a sequence is random is asked once for all of it. Returning null, or a special word, for one occurrence would put a new duty on the caller, and that caller has to be changed at the same moment to be safe. That is a feature of its own, not a repair of how the text is read.

Skipping the words is the smaller step and has a precedent in the same loop, because blank pieces are already dropped and the following choices move up. With the new reading, "Forest > Random > Cave" yields Forest and Cave, so occurrences 0 to 3 take Forest, Cave, Forest, Cave. The text "random > RANDOM" yields an empty list and so the shared Random sequence. The cost is that later choices move up by one appearance, which a player may not expect, so PatternDescription has to say outright that the two words are skipped.

I compare the words without regard to case in the pattern only. That text is typed by hand, and "random" there is the same mistake as "Random". The single Choice value keeps its exact comparison, since it is probably picked from a list, and loosening it would alter results nobody is asking about. The price is that a variation actually named Random or Pattern cannot be used in a pattern. With the exact spelling it cannot be chosen as the single value either, because those words are taken there first, so little is lost. It still has to be checked that no native variation carries either name in some other casing.

For the shape, I move the splitting into ReadPattern and put the test for a piece in NamesVariation. FromSettings then reads as three plain outcomes, and the rule about what counts as a name sits in one place beside the reason for it. Trimming still happens before the test, so " Random " is recognised, while a longer name such as "Random Ruins" is compared whole and survives.

Saved text needs care. A sequence built today from the first example is serialized with all three entries, Random among them. If TryParse began to refuse or drop those entries, such text would stop loading, or would load as something other than what was written. So I leave its logic alone and only extend its comment to say that these words are kept when they are read back. The consequence is that such a loaded sequence still returns the word from At, and that a snapshot made afresh from the same settings differs from the saved one. I accept that, because changing what stored text means is worse than letting old sequences finish as they began.

The comments need attention too. The class summary should say that pattern text supplies names only. The one on At should explain why a single occurrence cannot be left to the game, since that is the question a later reader will ask on seeing Random skipped.

Tests should pin down both examples by value, including the wrap at occurrence 2 in the first. They should also cover "Forest > pattern > Cave", a null and an empty pattern still giving Random, "Random Ruins" kept as a choice, and an ordinary "Forest > Cave" keeping its order. One more should build the serialized form of a list that contains Random and check that TryParse accepts it and that Serialized returns the same text.

@@ -8,12 +8,15 @@
 /// <summary>
 /// A native biome's variation choice for one run: Random leaves the game's own choice in place;
 /// otherwise the nth occurrence of the biome (counting from 0) takes choice n, and the list
-/// repeats. Serialized is "Random" or the choices as length-prefixed text after their count.
+/// repeats. Pattern text supplies only variation names: the setting's own words, Random and
+/// Pattern, are no choices there. Serialized is "Random" or the choices as length-prefixed text
+/// after their count.
 /// </summary>
 internal sealed class VariationSequence
 {
     internal const string PatternDescription =
-        "Variation choices separated by >, used while the variation reads Pattern. Each later appearance of the biome takes the next choice, and the list repeats. Leave empty to use Random.";
+        "Variation choices separated by >, used while the variation reads Pattern. Each later appearance of the biome takes the next choice, and the list repeats. " +
+        "The words Random and Pattern are not choices here and are skipped. Leave empty to use Random.";
     private const string RandomText = "Random";
     private const string PatternText = "Pattern";
     private static readonly VariationSequence Random = new(Array.Empty<string>());
@@ -37,7 +40,8 @@
     internal string Serialized { get; }
 
     /// <summary>
-    /// Only for a sequence that is not random.
+    /// Only for a sequence that is not random. Every occurrence gets a choice, so a sequence
+    /// cannot leave a single occurrence to the game.
     /// </summary>
     internal string At(int OccurrenceIndex)
     {
@@ -47,24 +51,46 @@
     }
 
     /// <summary>
-    /// From a biome's two settings: "Random" is random, "Pattern" follows the pattern text (random
-    /// when it names nothing), and any other value is that one choice.
+    /// From a biome's two settings: "Random" is random, "Pattern" follows the variations named by
+    /// the pattern text (random when it names none), and any other value is that one choice.
     /// </summary>
     internal static VariationSequence FromSettings(string Choice, string Pattern)
     {
         if (string.IsNullOrEmpty(Choice) || Choice == RandomText) return Random;
         if (Choice != PatternText) return new VariationSequence([Choice]);
+        string[] Choices = ReadPattern(Pattern);
+        return Choices.Length == 0 ? Random : new VariationSequence(Choices);
+    }
+
+    /// <summary>
+    /// The variations a pattern text names, in order. Pieces that name none are skipped, and the
+    /// choices after them move up.
+    /// </summary>
+    private static string[] ReadPattern(string Pattern)
+    {
         var Choices = new List<string>();
         foreach (string Piece in (Pattern ?? string.Empty).Split('>'))
         {
             string Trimmed = Piece.Trim();
-            if (Trimmed.Length != 0) Choices.Add(Trimmed);
+            if (NamesVariation(Trimmed)) Choices.Add(Trimmed);
         }
-        return Choices.Count == 0 ? Random : new VariationSequence(Choices.ToArray());
+        return Choices.ToArray();
     }
 
     /// <summary>
-    /// Accepts only text that Serialized would produce.
+    /// Whether a trimmed piece of pattern text names a variation: it is neither blank nor one of
+    /// the setting's own words. The text is typed by hand, so the words count in any letter case.
+    /// </summary>
+    private static bool NamesVariation(string Piece)
+    {
+        if (Piece.Length == 0) return false;
+        return !string.Equals(Piece, RandomText, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(Piece, PatternText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Accepts only text that Serialized would produce. The words Random and Pattern among the
+    /// choices are kept as they stand, so that text saved with them still loads unchanged.
     /// </summary>
     internal static bool TryParse(string Data, out VariationSequence Sequence)
     {
